GenerateVacancies repeats the same slot-filling steps four times: the two branches of the loop over the first six slots, then slot 6, then slot 7. Each copy picks a random index within a limit, creates the Job with the running expiry, records the slot as the latest, lowers the expiry and removes the chosen club. The copies already differ in small ways, such as which lists lose the club and whether the pool is checked for emptiness. That makes the refill rules easy to get wrong when one copy is changed and the others are not. I want one description of how a slot is filled. The board contents, expiry sequence, latest-slot index and sequence of random draws must stay exactly as they are.

Today, after filtering and ranking candidate clubs, GenerateVacancies fills the board in four hand-written blocks. Inside the loop over slots 0 to 5 there are two. One handles the case where the own-country list is empty and draws from the overall clubs list with a limit of 6 or 20. The other draws from ourCountryClubsWithRating with a limit of 20. After the loop, slot 6 draws from clubs with a limit of 8 and slot 7 with a limit of 6. Every block does the same six things in the same order. It calls UnityEngine.Random.Range(0, Mathf.Min(limit, pool.Count)), tests that the slot is empty, builds a Job with the current expiry, sets s_latestJob, subtracts EXPIRY_INTERVAL and removes the pick from the pool.

The copies differ in only two ways. The own-country block also removes the pick from clubs, so it cannot come up again for slots 6 and 7. And the three overall-list blocks add a clubs.Count > 0 check, because an empty pool would make clubs[randIndex] throw. The own-country block does not need that check, because its branch is only taken when the list is non-empty. These small differences are exactly what drifts when someone later adjusts one copy, for example the expiry handling or the latest-slot bookkeeping.

I will move the shared steps into one private static helper. It takes the slot index, the pool to draw from, the draw limit, the running expiry by ref, and an optional second list that should also lose the picked club. The loop then has two one-line calls, one per branch, and slots 6 and 7 are two more calls. The shared randIndex variable goes away because each draw lives inside the helper.

There is an obvious alternative: fold slots 6 and 7 into the loop and pick the pool and limit from a table per slot. I am not doing that. The own-country preference applies only to slots 0 to 5, so a table would still need a branch for it, and the limits 6, 20, 8 and 6 read more clearly as literal arguments next to the comments that explain them. Passing expiry by ref keeps the decreasing sequence a property of the whole call, as it is now, rather than something each slot computes.

The order of operations matters because of the random draws. The current code calls Random.Range before it checks whether the slot is empty, so an occupied slot still uses up one draw. The helper must draw first and check afterwards. Otherwise a seeded run would produce a different board. The emptiness test for the pool also goes after the draw. Unity's integer Random.Range(0, 0) returns 0 without failing, so drawing from an empty pool is harmless, exactly as it is today for slots 6 and 7.

Putting the pool-count check in the helper for every call also covers the own-country branch, where it was left out. That branch only runs with a non-empty list, so the extra test never changes its outcome. The secondary removal uses List.Remove on the picked club, as the current own-country block does with clubs.Remove. The order of the two removals is swapped, but they touch different lists, so nothing observable changes.

Here is an empty board in July, with three own-country candidates and thirty overall. Under the current lines, slots 0 to 2 take own-country clubs with expiries 56, 49 and 42. Slots 3 to 5 fall back to the top 20 of clubs with 35, 28 and 21. Slot 6 takes one of the first eight remaining with 14, slot 7 one of the first six with 7, and s_latestJob ends at 7. Under the new lines the same calls happen in the same order with the same limits, so the result is identical.

Now a board where only slots 0 and 6 are empty is not the case; suppose instead only slots 0 and 6 are already occupied. Today slot 0 still draws, skips the fill and keeps expiry at 56, so slot 1 gets 56 and slot 7 is the last to get a value. In the helper the draw still happens, the early return leaves expiry and both lists untouched, and the following slots get the same values. If every slot is full, nothing is filled and s_latestJob keeps its earlier value, as before.

Nothing outside GenerateVacancies needs to change. The helper is private, and GetJobs, UpdateJobs, HardReset and the public fields of Job keep their shapes. The comments inside the loop still describe the limits correctly. The comment on slots 6 and 7 mentions a count check that now lives in the helper, so I will reword it to say that a slot is skipped when its pool is empty. The header's description of each fill being seven lower than the previous one stays true.

A test should pin down that a full refill after HardReset in an open month gives eight distinct clubs, with expiries 56 down to 7 in slot order when the own-country pool covers all six early slots. Another test should cover a partially filled board. It should check that the existing jobs keep their slots and that the new ones count down from 56 in slot order.

@@ -114,8 +114,6 @@
 
         var ourCountryClubsWithRating = clubs.FindAll(c => c.Country == me.prefCountry).OrderByDescending(c => c.GetClubRating()).ToList();
 
-        int randIndex = 0;
-
         // first 6 jobs prefer clubs in the user's own country
         for (int i = 0; i < 6; i++)
         {
@@ -124,61 +122,49 @@
             if (ourCountryClubsWithRating.Count == 0)
             {
                 // no clubs left in the user's country
-                if (i < 2)
-                {
-                    randIndex = UnityEngine.Random.Range(0, Mathf.Min(6, clubs.Count));
-                }
-                else
-                {
-                    randIndex = UnityEngine.Random.Range(0, Mathf.Min(20, clubs.Count));
-                }
-
-                if (_currentJobs[i] == null && clubs.Count > 0)
-                {
-                    _currentJobs[i] = new Job(clubs[randIndex], expiry);
-                    s_latestJob = i;
-                    expiry -= EXPIRY_INTERVAL;
-                    clubs.RemoveAt(randIndex);
-                }
+                FillSlot(i, clubs, i < 2 ? 6 : 20, ref expiry);
             }
             else
             {
                 // Draws among the top 20 own-country clubs by rating; removing the pick from both
                 // lists stops it being offered again in slots 6 and 7.
-                randIndex = UnityEngine.Random.Range(0, Mathf.Min(20, ourCountryClubsWithRating.Count));
-
-                if (_currentJobs[i] == null)
-                {
-                    _currentJobs[i] = new Job(ourCountryClubsWithRating[randIndex], expiry);
-                    s_latestJob = i;
-                    expiry -= EXPIRY_INTERVAL;
-                    clubs.Remove(ourCountryClubsWithRating[randIndex]);
-                    ourCountryClubsWithRating.RemoveAt(randIndex);
-                }
+                FillSlot(i, ourCountryClubsWithRating, 20, ref expiry, clubs);
             }
         }
 
         // last 2 jobs come from the remaining clubs
-        randIndex = UnityEngine.Random.Range(0, Mathf.Min(8, clubs.Count));
-        // Slot 6 draws from the first 8 remaining candidates and slot 7 from the first 6; the
-        // count check skips a slot when no candidates are left.
-        if (_currentJobs[6] == null && clubs.Count > 0)
-        {
-            _currentJobs[6] = new Job(clubs[randIndex], expiry);
-            s_latestJob = 6;
-            expiry -= EXPIRY_INTERVAL;
-            clubs.RemoveAt(randIndex);
-        }
-
-        randIndex = UnityEngine.Random.Range(0, Mathf.Min(6, clubs.Count));
-        if (_currentJobs[7] == null && clubs.Count > 0)
-        {
-            _currentJobs[7] = new Job(clubs[randIndex], expiry);
-            s_latestJob = 7;
-            expiry -= EXPIRY_INTERVAL;
-            clubs.RemoveAt(randIndex);
-        }
-
+        // Slot 6 draws from the first 8 remaining candidates and slot 7 from the first 6; a slot
+        // is skipped when no candidates are left.
+        FillSlot(6, clubs, 8, ref expiry);
+        FillSlot(7, clubs, 6, ref expiry);
+
+    }
+
+    /// <summary>
+    /// Fills an empty slot with a random club from the first drawLimit entries of pool, records it
+    /// as the latest job, lowers expiry for the next fill and removes the club from pool (and from
+    /// alsoRemoveFrom when given). The random draw happens even when the slot is taken or the pool
+    /// is empty, so the sequence of draws stays the same.
+    /// </summary>
+    private static void FillSlot(int slot, List<Club> pool, int drawLimit, ref int expiry, List<Club> alsoRemoveFrom = null)
+    {
+        int randIndex = UnityEngine.Random.Range(0, Mathf.Min(drawLimit, pool.Count));
+
+        if (_currentJobs[slot] != null || pool.Count == 0)
+        {
+            return;
+        }
+
+        Club club = pool[randIndex];
+        _currentJobs[slot] = new Job(club, expiry);
+        s_latestJob = slot;
+        expiry -= EXPIRY_INTERVAL;
+        pool.RemoveAt(randIndex);
+
+        if (alsoRemoveFrom != null)
+        {
+            alsoRemoveFrom.Remove(club);
+        }
     }
 
     public void Load()
